The receive review gives the sent amount and the received amount, each with its own currency code, but never the rate that links them. A customer receiving money from abroad has to divide one figure by the other to judge the conversion before confirming. The review model should offer a ready-to-show line stating how much of the receiving currency one unit of the sending currency buys, and tell the page whether there is such a line to show. Very small rates must stay readable, and transfers within one currency should give no rate. The existing amount texts stay as they are.

The constructor ends by building two separate texts. `SendingAmountText` is the formatted `pendingTrans.Amount`, a space and `SendingCurrency`; `ReceivingAmountText` does the same with `ReceiverAmount` and `ReceivingCurrency`. Nothing there relates one to the other, although all four values needed for a rate are already being read in those two lines.

That is a real gap on a screen meant for a last look before confirming. Take a transfer of 100 USD paid out as 1850 MXN. Today the model yields the formatted 100 followed by USD, and the formatted 1850 followed by MXN, and leaves the reader to work out that a dollar became 18.5 pesos. With the new property the model also yields "1 USD = 18.5000 MXN" in a culture that uses a point for decimals.

I derive the rate from the two amounts instead of looking for a quoted one. The pending transaction may or may not carry a rate of its own, and I have no evidence of one in the lines that read it. The quotient has a further merit: it always agrees with the two amounts shown beside it. It is an effective rate, so it inherits the rounding of the paid amounts, and whether `Amount` excludes any sender fee still has to be checked. If fees are included, the line would slightly understate the quoted rate.

Appending the rate to `ReceivingAmountText` would need no new binding, but it would change a text that is already bound, and a narrow row could wrap or truncate. A separate `ExchangeRateText` leaves both amount strings exactly as they are and lets the page decide where the line goes. Its wording needs no label resource either, since "1 USD = …" explains itself.

The page also needs to know when to leave the row out. An empty label in a stacked layout can still take up spacing, so I add `HasExchangeRate`, which is true when the text is not empty. It is computed from the text instead of stored, so the two cannot disagree. The price is that the setter of `ExchangeRateText` has to announce both names, otherwise a visibility binding would keep its old answer if the text were ever assigned again later.

There are three situations with no rate. If either currency code is blank, the sentence would have a hole in it. If both codes are the same, the rate is noise: 100 USD received as 100 USD would produce "1 USD = 1.0000 USD", which tells nobody anything. I compare the codes without regard to case, because "usd" and "USD" are one currency. And if either amount is zero or negative, there is nothing sensible to divide; a zero sent amount would even throw a `DivideByZeroException` and stop the review from opening. All three give empty text, so `HasExchangeRate` is false.

Precision needs more thought than it first seems. Four decimals are customary and suit 18.5, but a fixed four fails for weak sending currencies. One million VND paid out as 43 USD is a rate of 0.000043, and four decimals would print "1 VND = 0.0000 USD", which is worse than silence. So I start at four decimals and add one for each factor of ten the rate lies below 0.1. For this example that makes eight, and the line reads "1 VND = 0.00004300 USD". The result keeps about four meaningful digits at any realistic scale.

I cap the decimals at ten so that an absurd pair of amounts cannot produce an endless tail; a rate too small for that would print as zeros, which I accept because no ordinary currency pair comes near it. Turning the sentence round for small rates, to say how many VND one dollar costs, would be an alternative. I reject it because the line would then change direction from one transfer to the next, and a reader comparing two transfers could easily misread it.

The arithmetic is in `decimal`, since these are money values and binary fractions would add stray digits. I pass both amounts through `Convert.ToDecimal`, which leaves a `decimal` as it is and accepts the other numeric types. The amounts are probably numeric, given that they go to a currency formatter, but their declared type is worth confirming. The number itself is formatted with the current culture, so a German device sees a decimal comma. That calls for `System.Globalization`, which becomes a new import.

The calculation sits in two small static methods that take plain values and touch no state of the view model. The two decimal limits become named constants next to the `pendingTrans` field, with a comment saying why the count varies, because a bare 4 and 10 inside a loop would puzzle the next reader. The opening comment of the file also says where the displayed values come from, so it should mention the rate as well.

Callers are unaffected. The review page builds the model from its navigation object and the pending transaction, asks it for the transfer request, and calls `ConfirmButton_BlockingClicked` with the response; none of those signatures change. The line will not appear by itself, though. The page still has to bind a label to `ExchangeRateText` and its visibility to `HasExchangeRate`, and that is layout work for the page.

Tests should pin down the outcomes through the constructor, with the culture fixed. 100 USD to 1850 MXN gives "1 USD = 18.5000 MXN" and a true flag. The VND case gives the eight-decimal text, and 15000 JPY to 100 USD gives "1 JPY = 0.006667 USD", which also exercises the rounding. Equal codes, codes differing only in case, a blank code and a zero amount on either side each give empty text and a false flag. One more test should assign `ExchangeRateText` and expect change notifications for both property names.

@@ -2,13 +2,15 @@
  * Builds the read-only review screen for receiving a money transfer and handles what happens after
  * the receive is confirmed. The constructor fills bindable display strings from two sources: the
  * tracking number and receiver name come from the transfer in SessionCache, and the other fields
- * come from the pending transaction passed in. GetReceiveTransferRequest then reads the same
+ * come from the pending transaction passed in, as does the exchange rate line, which is worked out
+ * from its two amounts. GetReceiveTransferRequest then reads the same
  * cached transfer for its Id and Nonce. Because of this, SessionCache.WUReceiveMoneyTransfer must
  * be populated before the view model is built. After a completed receive,
  * ConfirmButton_BlockingClicked shows a toast, opens the confirm page and, on Android only,
  * broadcasts a completion message.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Bank.Online.WesternUnion;
 using RalreLia.Services;
@@ -25,6 +27,10 @@
         /// page.
         /// </summary>
         WUPendingReceiveTransaction pendingTrans;
+        // Fewest decimals an exchange rate is shown with. A rate below 0.1 gets more, up to the
+        // maximum, so that its leading digits are not rounded away.
+        const int MinRateDecimals = 4;
+        const int MaxRateDecimals = 10;
         string trackingNumber;
         public string TrackingNumber
         {
@@ -146,6 +152,27 @@
 
                 this.receivingAmountText = value;
                 this.OnPropertyChanged("ReceivingAmountText");
+            }
+        }
+        /// <summary>
+        /// False when there is no rate to show, so the page can hide the exchange rate row.
+        /// </summary>
+        public bool HasExchangeRate => !string.IsNullOrEmpty(ExchangeRateText);
+        string exchangeRateText;
+        public string ExchangeRateText
+        {
+            get => exchangeRateText;
+            set
+            {
+                if (string.Equals(this.exchangeRateText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.exchangeRateText = value;
+                this.OnPropertyChanged("ExchangeRateText");
+                // HasExchangeRate is computed from this text, so it changes along with it.
+                this.OnPropertyChanged("HasExchangeRate");
             }
         }
 
@@ -173,6 +200,11 @@
             SendingAmountText = string.Format("{0} {1}", CurrencyFormatter.ToCurrency(pendingTrans.Amount, false, false), pendingTrans.SendingCurrency);
             ReceivingAmountText = string.Format("{0} {1}", CurrencyFormatter.ToCurrency(pendingTrans.ReceiverAmount, false, false), pendingTrans.ReceivingCurrency);
 
+            // The rate is the quotient of the two amounts above, so it always agrees with them.
+            ExchangeRateText = FormatExchangeRate(
+                Convert.ToDecimal(pendingTrans.Amount), pendingTrans.SendingCurrency,
+                Convert.ToDecimal(pendingTrans.ReceiverAmount), pendingTrans.ReceivingCurrency);
+
         }
 
         /// <summary>
@@ -207,5 +239,46 @@
                 MessagingCenter.Send(this as object, "Transfers Complete");
         }
 
+        /// <summary>
+        /// Gives text in the form "1 USD = 18.5000 MXN", or empty text when a currency code is
+        /// blank, both codes are the same, or either amount is not positive.
+        /// </summary>
+        static string FormatExchangeRate(decimal sentAmount, string sentCurrency, decimal receivedAmount, string receivedCurrency)
+        {
+            if (string.IsNullOrWhiteSpace(sentCurrency) || string.IsNullOrWhiteSpace(receivedCurrency))
+            {
+                return string.Empty;
+            }
+
+            if (string.Equals(sentCurrency, receivedCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            if (sentAmount <= 0 || receivedAmount <= 0)
+            {
+                return string.Empty;
+            }
+
+            decimal rate = receivedAmount / sentAmount;
+            string rateText = rate.ToString("N" + GetRateDecimals(rate), CultureInfo.CurrentCulture);
+            return string.Format("1 {0} = {1} {2}", sentCurrency, rateText, receivedCurrency);
+        }
+
+        /// <summary>
+        /// Adds one decimal for each factor of ten the rate lies below 0.1.
+        /// </summary>
+        static int GetRateDecimals(decimal rate)
+        {
+            int decimals = MinRateDecimals;
+            while (rate < 0.1m && decimals < MaxRateDecimals)
+            {
+                rate *= 10;
+                decimals++;
+            }
+
+            return decimals;
+        }
+
     }
 }
